A property editor nested inside another always aligns its columns only among its own rows, so its labels and editors do not line up with the surrounding editor. Styles cannot change this. Let a nested editor opt in to the surrounding alignment, keeping today's behaviour as the default.

The constructor calls Grid.SetIsSharedSizeScope(this, true), so every PropertyEditorView starts its own scope for SharedSizeGroup names. That is right for a standalone editor, whose rows line up with each other. For an editor placed inside another it cuts the inner grids off from the outer scope, so a group name used in both is measured twice and the columns can end up with different widths. The call also stores a local value, and a local value beats a style setter, so a style that sets Grid.IsSharedSizeScope to false has no effect.

I add a bool dependency property, UseOuterColumnScope, default false, registered in the same way as the settings around it. Its changed callback writes the inverse to Grid.IsSharedSizeScope. When that becomes false, WPF drops the control's own scope and its grids inherit the nearest one above. Dropping the constructor call and leaving the scope to a style would put the default at risk for every editor with a custom style. Detecting an outer editor automatically would silently change existing nested layouts, so an explicit option is safer.

Take an inner editor whose widest label needs 120 inside an outer one whose widest needs 180, with both label columns auto-sized in the same group. Today the inner column is 120 and the outer 180. With UseOuterColumnScope set to true on the inner editor, both become 180. Left at false, the callback never runs and the constructor's true stands. This relies on both templates using the same group names, which is probably so because they share a default style key, but it still has to be checked.

With no scope further up, turning the option on means the rows stop sharing widths altogether, so the property's comment says so. A test should pin down that Grid.GetIsSharedSizeScope is true on a new control, false once the option is set, including through a style, and true again after it is reset.

@@ -36,6 +36,25 @@
             set => SetValue(CompactHelpProperty, value);
         }
 
+        /// <summary>
+        /// Set this on an editor nested in another one to line its columns up with the outer ones.
+        /// Without a shared-size scope further up, the rows then share no column widths at all.
+        /// </summary>
+        public static readonly DependencyProperty UseOuterColumnScopeProperty =
+            DependencyProperty.Register(nameof(UseOuterColumnScope), typeof(bool), typeof(PropertyEditorView),
+                new PropertyMetadata(false, OnUseOuterColumnScopeChanged));
+
+        public bool UseOuterColumnScope {
+            get => (bool) GetValue(UseOuterColumnScopeProperty);
+            set => SetValue(UseOuterColumnScopeProperty, value);
+        }
+
+        private static void OnUseOuterColumnScopeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A control that is no scope itself inherits the nearest one above it.
+            Grid.SetIsSharedSizeScope((PropertyEditorView) d, !(bool) e.NewValue);
+        }
+
         public static readonly DependencyProperty LabelColumnWidthProperty =
             DependencyProperty.Register(nameof(LabelColumnWidth), typeof(GridLength), typeof(PropertyEditorView),
                 new PropertyMetadata(GridLength.Auto));
@@ -176,7 +195,8 @@
             DefaultStyleKey = typeof(PropertyEditorView);
 
             // Grids inside this control whose columns share a SharedSizeGroup name get equal
-            // widths across all of them, which lets separate property rows line up.
+            // widths across all of them, which lets separate property rows line up. This is the
+            // default; UseOuterColumnScope turns it off for nested editors.
             Grid.SetIsSharedSizeScope(this, true);
 
             // The control itself takes no keyboard focus, so tabbing moves to the editors in its
